When a check on one of the demo player's stored buildings fails, the result says too little. A wrong status or level shows only two bare numbers, the refinery's store shows only that a condition was false, and a building missing from the record ends in a null reference error. A failing check should say which building and which field differ, what was found and what was expected, and show the stored base at that moment. Every existing check must stay as strict as it is, and the new failure text should be covered by a test.

Most of the checks on stored buildings go through an index on whatever Building returns, followed by a cast and an Assert.Equal. When one of them fails, the only facts in the output are the two numbers. An expected 2 against an actual 1 does not say whether it was a status or a level, nor which building it belongs to, until someone follows the stack trace back to the source line.

The absent building is worse. Building returns null when no label matches, and the shop test starts its tower variable at null and fills it only if some building stands on cell (5, 25). In both cases the next index throws a NullReferenceException. That reads like a fault in the test, when the real finding is that the server's record does not hold the building the test expects.

The refinery check has a third form of the same gap. It is an Assert.True over a comparison with 1, so a failure says only that the condition was false. Whether the store still held everything or was only slightly over the limit is lost, although those two point to quite different causes: a tap that never arrived, or a store that refilled during the frames that follow.

What I want at the moment of failure is the server's view of the base. These tests drive the client by clicks and drags, so a wrong status usually means that an order was refused or never sent. The crystal, gas, diamonds and free workers, together with each building's cell, level and status, are the facts that separate those cases. They are all in the record already; nothing new has to be collected by the session.

The obvious shortcut is to make Building itself fail when it finds nothing. I decide against it, because the comment above its loop states that null is the answer after a removal, so a caller that checks a removal relies on it. Instead Standing wraps Building and fails with the label in the message, and Building keeps its contract. It only takes its list from a small Buildings helper, which the report and the search by cell need as well.

All the failures pass through one method, Check, which takes the condition and a sentence and adds the report. It builds the report only when the condition is false. That matters for more than speed: the report reads more of the record than any single check does, and a check that holds should never start failing because some unrelated building lacks a field. For the same reason Fields prints "missing" for an absent key, and a building without a config is still listed.

CheckField does the comparison. The present lines unbox with a cast to int or double, so a value stored under another numeric type makes them throw. Comparing the boxed objects with object.Equals keeps that strictness, since a boxed int 2 does not equal a boxed double 2. It does mean that a type mismatch could print as 2 against 2, which would be baffling, so Shown adds the type name to every value.

Statuses deserve a word as well as a number. The tests themselves give the meanings: 0 for the tower just placed from the shop, 1 after a cancelled upgrade, 2 once an upgrade has started and 3 while research runs. A short table holds those four words, and Shown uses it only for an int status within the table, so an unknown status still prints as its plain number instead of failing inside the report.

Take the command center's upgrade. If the order is not accepted and the status stays 1, the present line reports expected 2 and actual 1. With the new check the failure begins "BC_COMMAND_CENTER has status 1 (Int32, ready), expected 2 (Int32, upgrading)." and the lines under it give the crystal, gas, token and scvFree values. A crystal amount still too low for the upgrade would point straight at the purchase step before it.

Now take the shop test with the drag landing one cell off, on (5, 24). Today no building matches, the tower stays null, and reading its status throws. With BuildingAt the failure says "Demo has no building at (5, 25)." and the list contains a laser tower with x=5 (Int32), y=24 (Int32). The cause can then be read from the output without running anything again.

BuildingAt returns the first building on the cell, where the loop in the test keeps the last one. The two differ only if two buildings share a cell, which the refusal of an occupied cell in the same test is there to prevent, so I am content with the simpler search. The check that the tower has status 0 and a total time of 90.0 stays, the latter still compared as a double.

The laser tower's move gains something from the report too. The x check comes before the y check, so a wrong x stops the test before y is ever compared. Because the report lists both coordinates for each building, a swapped or shifted cell is apparent from the first failure alone. The same holds for the cancelled upgrade, where status is checked before level.

I include the count of script errors in the report but do not check it there. The class comment probably already warns that a building under construction raises some of its own, so the number is a hint to the reader and must not become a new condition. I leave the checks on the player's own amounts as they are; they name their key on the line, they are not about buildings, and reworking them would widen the change without helping the case at hand.

Text that appears only on failure can rot unnoticed, so one test should provoke it. It logs in, asks for level 4 of the command center, which stands at 3, and expects the sentence with both values as well as a line for the laser tower, which proves that the whole base is listed. It then asks for a label that no building has and expects the message about the absent building. Assert.ThrowsAny suits this, because it fails clearly by itself if the check lets the wrong value through.

@@ -46,10 +46,101 @@
 		// Buildings are scanned in list order and the first whose config label matches wins, so
 		// with two buildings of one config only the first is found; null when none is left, as
 		// after a removal.
-		foreach (Dictionary<string, object> b in (List<object>)((Dictionary<string, object>)Demo(s)["manor"])["buildings"])
+		foreach (Dictionary<string, object> b in Buildings(s))
 			if ((string)((Dictionary<string, object>)b["config"])["label"] == label)
 				return b;
 		return null;
+	}
+
+	/// <summary>The demo's buildings, in the order the server keeps them.</summary>
+	private static List<object> Buildings(Session s)
+	{
+		return (List<object>)((Dictionary<string, object>)Demo(s)["manor"])["buildings"];
+	}
+
+	/// <summary>The building of that config where the test needs one: its absence fails with the base's state.</summary>
+	private static Dictionary<string, object> Standing(Session s, string label)
+	{
+		Dictionary<string, object> building = Building(s, label);
+		Check(s, building != null, "Demo has no building " + label + ".");
+		return building;
+	}
+
+	/// <summary>The building on that cell; its absence fails with the base's state.</summary>
+	private static Dictionary<string, object> BuildingAt(Session s, int x, int y)
+	{
+		Dictionary<string, object> building = null;
+		foreach (Dictionary<string, object> b in Buildings(s))
+			if (building == null && (int)b["x"] == x && (int)b["y"] == y)
+				building = b;
+		Check(s, building != null, "Demo has no building at (" + x + ", " + y + ").");
+		return building;
+	}
+
+	/// <summary>Checks one stored field of the demo's (first) building of that config.</summary>
+	private static void CheckBuilding(Session s, string label, string key, object expected)
+	{
+		CheckField(s, label, Standing(s, label), key, expected);
+	}
+
+	/// <summary>
+	/// Checks one stored field of a building, which a failure calls by the given name. The boxed
+	/// values are compared, so the type must match too: an int 2 is not a double 2.
+	/// </summary>
+	private static void CheckField(Session s, string name, Dictionary<string, object> building, string key, object expected)
+	{
+		object actual;
+		Check(s, building.TryGetValue(key, out actual), name + " has no " + key + ".");
+		Check(s, object.Equals(expected, actual),
+			name + " has " + key + " " + Shown(key, actual) + ", expected " + Shown(key, expected) + ".");
+	}
+
+	/// <summary>Fails with the message and the base's state, which is only put together on a failure.</summary>
+	private static void Check(Session s, bool holds, string message)
+	{
+		Assert.True(holds, holds ? null : message + "\n" + BaseReport(s));
+	}
+
+	/// <summary>What a failure prints of the server's record: what orders are paid with, then each building.</summary>
+	private static string BaseReport(Session s)
+	{
+		List<string> lines = new List<string>();
+		// Only a hint: a building under construction raises script errors of its own.
+		lines.Add("Script errors so far: " + s.ScriptErrors);
+		lines.Add("Demo: " + Fields(Demo(s), "crystal", "gas", "token", "scvFree"));
+		foreach (Dictionary<string, object> b in Buildings(s))
+		{
+			object config;
+			string label = b.TryGetValue("config", out config) ? (string)((Dictionary<string, object>)config)["label"] : "(no config)";
+			lines.Add("  " + label + ": " + Fields(b, "x", "y", "level", "status", "resource", "totalTime"));
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Those keys of a record with their values; a key the record lacks is shown as missing.</summary>
+	private static string Fields(Dictionary<string, object> record, params string[] keys)
+	{
+		List<string> parts = new List<string>();
+		foreach (string key in keys)
+		{
+			object value;
+			parts.Add(key + "=" + (record.TryGetValue(key, out value) ? Shown(key, value) : "missing"));
+		}
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>What a building's stored status means, by its number.</summary>
+	private static readonly string[] StatusNames = { "being built", "ready", "upgrading", "researching" };
+
+	/// <summary>A stored value with its boxed type, and a known status with its meaning.</summary>
+	private static string Shown(string key, object value)
+	{
+		if (value == null)
+			return "null";
+		string type = value.GetType().Name;
+		if (key == "status" && value is int && (int)value >= 0 && (int)value < StatusNames.Length)
+			type += ", " + StatusNames[(int)value];
+		return value + " (" + type + ")";
 	}
 
 	/// <summary>Clicks the building widget's button of that label (its buttons share one name) and lets the widget settle.</summary>
@@ -119,7 +210,8 @@
 			// Demo starts with 3200 crystal; the tap adds the refinery's 1200 and leaves its store
 			// below 1, and the HUD shows 4400 after its count-up frames.
 			Assert.Equal(3200 + 1200, Value(s, "crystal"));
-			Assert.True((double)Building(s, "BC_CRYSTAL_REFINERY_STATION")["resource"] < 1);
+			double left = (double)Standing(s, "BC_CRYSTAL_REFINERY_STATION")["resource"];
+			Check(s, left < 1, "The crystal refinery still stores " + left + ", expected below 1.");
 			Assert.Contains("amountLabel text=\"4400\"", s.Run("show crystalIcon"));
 			Assert.Equal(0, s.ScriptErrors);
 		}
@@ -138,12 +230,9 @@
 			s.Script("drag LaserTower(Clone) 13.75 66.25\nframes 5\nclick createOkButton\nframes 10");
 			// The tower is found by its cell rather than with Building, because demo already has a
 			// laser tower and Building would return that one.
-			Dictionary<string, object> tower = null;
-			foreach (Dictionary<string, object> b in (List<object>)((Dictionary<string, object>)Demo(s)["manor"])["buildings"])
-				if ((int)b["x"] == 5 && (int)b["y"] == 25)
-					tower = b;
-			Assert.Equal(0, (int)tower["status"]);
-			Assert.Equal(90.0, (double)tower["totalTime"]);
+			Dictionary<string, object> tower = BuildingAt(s, 5, 25);
+			CheckField(s, "The tower at (5, 25)", tower, "status", 0);
+			CheckField(s, "The tower at (5, 25)", tower, "totalTime", 90.0);
 			Assert.Equal(3200 - 300, Value(s, "crystal"));
 			// The SCV icon reads 2 of 3 after the build starts.
 			Assert.Contains("amountLabel text=\"2\"\n  maxAmountLabel text=\"3\"", s.Run("show SCVIcon"));
@@ -159,11 +248,11 @@
 			Button(s, "Upgrade");
 			s.Script("click upgradeButton\nframes 30");
 			// After the upgrade starts, the status is 2 and 1200 crystal are taken.
-			Assert.Equal(2, (int)Building(s, "BC_RESEARCH_INSTITUTE")["status"]);
+			CheckBuilding(s, "BC_RESEARCH_INSTITUTE", "status", 2);
 			Assert.Equal(3200 - 1200, Value(s, "crystal"));
 			// 8 minutes left: 8 diamonds.
 			Button(s, "Finish now");
-			Assert.Equal(2, (int)Building(s, "BC_RESEARCH_INSTITUTE")["level"]);
+			CheckBuilding(s, "BC_RESEARCH_INSTITUTE", "level", 2);
 			// Demo starts with 80 diamonds; finishing the 8 remaining minutes leaves 72.
 			Assert.Equal(80 - 8, Value(s, "token"));
 			Assert.Contains("levelLabel text=\"Level 2\"", s.Run("show BuildingTag(Clone)"));
@@ -174,7 +263,7 @@
 			// The tip offers to buy the missing crystal; confirming it costs 10 diamonds, leaving
 			// 62, too few for the 120 that finishing would cost.
 			s.Script("click upgradeButton\nframes 3\ncall CommonTip.onConfirmButtonClick\nframes 30");
-			Assert.Equal(2, (int)Building(s, "BC_COMMAND_CENTER")["status"]);
+			CheckBuilding(s, "BC_COMMAND_CENTER", "status", 2);
 			Assert.Equal(72 - 10, Value(s, "token"));
 			Button(s, "Finish now");
 			Assert.Contains("Insufficient Diamonds", s.Run("show tip"));
@@ -183,8 +272,8 @@
 			s.Script("call CommonTip.onConfirmButtonClick\nframes 30");
 			// Cancelling the upgrade puts the status back to 1 at level 3, and scvFree returns to
 			// 3.
-			Assert.Equal(1, (int)Building(s, "BC_COMMAND_CENTER")["status"]);
-			Assert.Equal(3, (int)Building(s, "BC_COMMAND_CENTER")["level"]);
+			CheckBuilding(s, "BC_COMMAND_CENTER", "status", 1);
+			CheckBuilding(s, "BC_COMMAND_CENTER", "level", 3);
 			Assert.Equal(3, Value(s, "scvFree"));
 
 			// The rock's 100 crystal are missing too: a diamond buys them; removing it gives 5.
@@ -199,8 +288,8 @@
 
 			// After the building windows close, the base is seen and touched again: the laser tower is dragged to cell (2, 10).
 			s.Script("click MissionAwardUI(Clone)/quedingButton2\nframes 3\ntap LaserTower(Clone)\nframes 30\ndrag LaserTower(Clone) 6.25 26.25\nframes 5");
-			Assert.Equal(2, (int)Building(s, "BC_LASER_TOWER")["x"]);
-			Assert.Equal(10, (int)Building(s, "BC_LASER_TOWER")["y"]);
+			CheckBuilding(s, "BC_LASER_TOWER", "x", 2);
+			CheckBuilding(s, "BC_LASER_TOWER", "y", 10);
 		}
 	}
 
@@ -243,7 +332,7 @@
 			// gas), then, labelled Finish now, it completes it for one diamond.
 			s.Script("call ScienceItem.OnClickButton\nframes 5\ncall SciencePane.OnClickUpgradeButton\nframes 10");
 			Assert.Contains("label text=\"Finish now\"", s.Run("show SciencePane(Clone)"));
-			Assert.Equal(3, (int)Building(s, "BC_RESEARCH_INSTITUTE")["status"]);
+			CheckBuilding(s, "BC_RESEARCH_INSTITUTE", "status", 3);
 			Assert.Equal(2600 - 200, Value(s, "gas"));
 			s.Script("call SciencePane.OnClickUpgradeButton\nframes 10");
 			Assert.Contains("Level text=\"1Level\"", s.Run("show SciencePane(Clone)"));
@@ -274,4 +363,19 @@
 			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
+
+	[Fact]
+	public void AFailedBuildingCheckNamesTheBuildingAndTheFieldAndListsTheBase()
+	{
+		using (Session s = new Session())
+		{
+			s.Script(Login);
+			// The command center stands at level 3, so asking for 4 must fail.
+			string wrong = Assert.ThrowsAny<Exception>(() => CheckBuilding(s, "BC_COMMAND_CENTER", "level", 4)).Message;
+			Assert.Contains("BC_COMMAND_CENTER has level 3 (Int32), expected 4 (Int32).", wrong);
+			Assert.Contains("BC_LASER_TOWER: x=", wrong);
+			string absent = Assert.ThrowsAny<Exception>(() => CheckBuilding(s, "BC_NONE", "level", 1)).Message;
+			Assert.Contains("Demo has no building BC_NONE.", absent);
+		}
+	}
 }
